A garrison announces when it enters or leaves an encounter as a contender, but says nothing when it starts or stops watching one as a spectator. Anything that wants to react has to keep polling the list of external encounters. Let interested code be told when a garrison begins watching an encounter and when it no longer watches it, and which encounter that is, and give a direct way to ask whether it watches any at all. An encounter joined twice should count as one period of watching. The existing contender notification and the list's contents must stay as they are.

The two ways of taking part in an encounter are treated unevenly here. JoinEncounterAsContender stores the encounter and calls OnEncounterChange, so subscribers to EncounterChange hear about it. JoinEncounterAsSpectator only adds to ExternalEncounters and LeaveEncounterAsSpectator only removes from it. The comment in the contender method even says that spectator joins raise nothing. Code that shows or reacts to a garrison watching a fight can only look at the list again and again and compare it with what it saw last time.

The shortest route would be to call OnEncounterChange from the spectator methods too, but I do not want that. EncounterChange carries no encounter, and it already means that the contender encounter changed. GarrisonActionWorldCursor subscribes to it, and it would start running its handler for something it never asked about. A separate event leaves that meaning alone. The class already declares StandardUnitCollectionChange with CollectionChangeEventHandler, which carries an action and an element. That is what is needed here: Add or Remove, plus the encounter concerned. So I follow that pattern with ExternalEncounterCollectionChange and a private raising method beside the existing one, with the same null check on the event.

The awkward part is duplicates. ExternalEncounters is a plain list, and nothing stops the same encounter from going in twice. One option is to refuse the second entry, but that changes what the list holds and what a single leave does: today two joins followed by one leave still leave an entry behind. Some caller may depend on those paired calls, and that would have to be checked first. I would rather keep every entry exactly as it is now and put the judgement into the notification: the event marks the point where watching starts and the point where it ends, not each list operation.

Take a garrison with an empty list and one encounter. Under the present lines, join, join, leave, leave gives counts of 1, 2, 1 and 0, with no notification at any step. Under the new lines the counts are the same, but the first join raises an Add and the last leave raises a Remove, both carrying that encounter. The second join finds the encounter already in the list and stays quiet; the first leave finds another entry remaining and stays quiet as well.

Leaving an encounter that was never watched is the other case to get right. List Remove returns false there and the present method ignores the result. I use that result as the first half of the condition, so a stray leave raises nothing and, as long as the list is changed only through these methods, no Remove is raised without an earlier Add. With two different encounters watched, leaving one raises a Remove for that one only, while the garrison still counts as watching because the other is in the list.

In both methods the list is changed before the event goes out, so a handler that reads ExternalEncounters or the new IsWatchingEncounter property sees the state after the change. The property simply reports whether the list has any entries. It sits next to IsInEncounter and stays independent of it, since contending in one encounter and watching another are stored separately. A caller could test the count itself, but asking the question by name reads better in a handler.

One limit remains. ExternalEncounters is public and hands out the list itself, so code that adds to or removes from it directly raises no event. Closing that off would mean changing the property's type, which could break callers, so I leave it and say in the event's summary that it covers the two spectator methods. The contender method's comment also has to change, because its claim about silent spectator joins becomes false; the remark about double entries moves to the spectator method, where it matters.

Tests should pin down the four-step sequence above, checking both the counts and the exact actions with their element, then a leave without a join, and two distinct encounters left in turn. One more should confirm that spectator joins and leaves do not raise EncounterChange, and that joining as a contender does not raise the new event.

@@ -56,6 +56,12 @@
 
 	public event EventHandler<EventArgs> EncounterChange;
 
+	/// <summary>
+	/// Raised by the spectator methods when the garrison starts or stops watching an encounter; the
+	/// element is that encounter.
+	/// </summary>
+	public event CollectionChangeEventHandler ExternalEncounterCollectionChange;
+
 	public event CollectionChangeEventHandler StandardUnitCollectionChange;
 
 	public abstract GameEntityGUID GUID { get; }
@@ -65,6 +71,17 @@
 	public Encounter Encounter { get; private set; }
 
 	public List<Encounter> ExternalEncounters { get; private set; }
+
+	/// <summary>
+	/// Whether the garrison watches at least one encounter as a spectator.
+	/// </summary>
+	public bool IsWatchingEncounter
+	{
+		get
+		{
+			return this.ExternalEncounters.Count > 0;
+		}
+	}
 
 	public bool IsInEncounter
 	{
@@ -299,20 +316,30 @@
 
 	public void JoinEncounterAsContender(Encounter encounter)
 	{
-		// Replaces any current encounter and raises EncounterChange; spectator joins raise nothing
-		// and may add the same encounter twice.
+		// Replaces any current encounter and raises EncounterChange; spectator joins raise
+		// ExternalEncounterCollectionChange instead.
 		this.Encounter = encounter;
 		this.OnEncounterChange();
 	}
 
 	public void JoinEncounterAsSpectator(Encounter encounter)
 	{
+		// The same encounter may be added twice; only its first entry starts the watching.
+		bool alreadyWatching = this.ExternalEncounters.Contains(encounter);
 		this.ExternalEncounters.Add(encounter);
+		if (!alreadyWatching)
+		{
+			this.OnExternalEncounterCollectionChange(CollectionChangeAction.Add, encounter);
+		}
 	}
 
 	public void LeaveEncounterAsSpectator(Encounter encounter)
 	{
-		this.ExternalEncounters.Remove(encounter);
+		// Takes out one entry; the garrison goes on watching while another entry remains.
+		if (this.ExternalEncounters.Remove(encounter) && !this.ExternalEncounters.Contains(encounter))
+		{
+			this.OnExternalEncounterCollectionChange(CollectionChangeAction.Remove, encounter);
+		}
 	}
 
 	public void LeaveEncounter()
@@ -403,6 +430,14 @@
 		}
 	}
 
+	private void OnExternalEncounterCollectionChange(CollectionChangeAction action, Encounter encounter)
+	{
+		if (this.ExternalEncounterCollectionChange != null)
+		{
+			this.ExternalEncounterCollectionChange(this, new CollectionChangeEventArgs(action, encounter));
+		}
+	}
+
 	private void OnStandardUnitCollectionChange(CollectionChangeAction action, Unit unit)
 	{
 		if (this.StandardUnitCollectionChange != null)
